Web client programs are not recognised when chosen for a GUI0 or browser control. A GUI0 control accepts one without complaint, and a browser control reports it as an online program. Both should report the web client mismatch so that developers see the real problem.

The flow-type checks for GUI0 and browser controls know about browser and RC tasks but never mention WC. Under a GUI0 control only Browser and RC are rejected and every other flow type passes, so a WC task is accepted in silence. Under a browser control everything that is not Browser fails, but only RC is singled out; a WC task drops into the last branch and is described as an online task, which it is not.

I want an explicit WC case in both places, reporting ChkErrCallToWC. That mirrors how ChkErrCallToRichClient already serves both kinds of control when the selected task is RC. The code is probably already used for web client containers that select some other kind of task, so no new message should be needed, though its wording still has to be checked to read well in this direction. Turning the GUI0 check into "anything but online" would be shorter, but it would also reject flow types that pass today and that I have no reason to touch.

Take a GUI0 control selecting a WC task: today the result has no flow-type error, and afterwards it holds ChkErrCallToWC. A browser control selecting the same task gives ChkErrOnlineUnderBrowser now and ChkErrCallToWC afterwards. The position of the new case among its neighbours does not matter, because each one compares the task type with a different value.

The visible consequence is that a GUI0 control already pointing at a WC task starts to fail validation, which is the purpose. The rule is registered for PropType.SelectProgram through its one-argument constructor, and that stays as it is. Tests should pin the WC result for both kinds of control, and also that Browser and RC tasks under GUI0, and RC and online tasks under a browser control, keep their present codes. The comments above both checks describe the outcomes, so they have to mention WC too.

@@ -69,11 +69,15 @@
                     }
                     else if (container.PropList.ModelType.IsGui0Ctrl())
                     {
-                        // Under a GUI0 control, browser and rich-client tasks are rejected with
-                        // different codes, and any other flow type passes.
+                        // Under a GUI0 control, browser, web-client and rich-client tasks are
+                        // rejected, each with its own code, and any other flow type passes.
                         if (task.TaskType == com.torrimex.util.TaskFlow.Browser)
                         {
                             validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.ChkErrBrowserUnderOnline));
+                        }
+                        else if (task.TaskType == com.torrimex.util.TaskFlow.WC)
+                        {
+                            validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToWC));
                         }
                         else if (task.TaskType == com.torrimex.util.TaskFlow.RC)
                         {
@@ -84,12 +88,16 @@
                     {
                         // Under a browser control any non-browser task fails. For example, an
                         // online task gives ChkErrOnlineUnderBrowser, while an RC task gives
-                        // ChkErrCallToRichClient instead.
+                        // ChkErrCallToRichClient and a web-client task gives ChkErrCallToWC.
                         if (task.TaskType != com.torrimex.util.TaskFlow.Browser)
                         {
                             if (task.TaskType == com.torrimex.util.TaskFlow.RC)
                             {
                                 validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToRichClient));
+                            }
+                            else if (task.TaskType == com.torrimex.util.TaskFlow.WC)
+                            {
+                                validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToWC));
                             }
                             else
                             {
